When a user picks a different mandatory client in the plan editor, the accounts chosen for grouping and filter vanish without a word. One slip in that combo box costs the whole selection, and going back to the first client does not return it. While a plan is being edited, each client's accounts should come back when the user returns to it. The user should see that the accounts were cleared or brought back, and be able to reverse either with one click. The host must hear when accounts return. Assigning the client from code must still start empty, and nothing may carry over into another plan.

The control's own description states the present rule: choosing a mandatory client clears both account combos and refills them with that client's account types. The handler for the client combo does nothing but call UpdateAccountTypes, and the comment at the top of that method says the combos are cleared even before the null check. Nothing reads the chosen accounts first, so they are gone the moment the selection moves.

Clearing as such is right. Accounts of one client probably mean nothing under another, so carrying them across would produce a plan that looks valid and is not. What is wrong is that the loss is silent and final. Grouping and filter are the laborious part of this form, while the client is one combo box that a stray key can move.

Take client A with two grouping accounts and one filter account, then a switch to B and back to A. Under the present lines the combos are cleared at each step, so after the return GetGroupAccounts and GetFilterAccounts have nothing left from the first choice. Under the new lines the switch to B stores a selection of two and one under A, and the return hands those lists to SetGroupAccounts and SetFilterAccounts.

The order inside UpdateAccountTypes matters. By the time the event arrives, PlanMandatoryClient is already the new client, while the combos still hold the old client's accounts. I therefore need a field for the client whose accounts are on display, and I have to read the accounts before anything is cleared. The existing clear-and-refill body stays as it is under the name LoadAccountTypes, because discarding accounts needs exactly the same step.

A restored selection is taken out of the dictionary rather than left there. From then on the combos are the only truth for that client, and leaving it again stores whatever they hold at that time. If the user empties both combos and moves on, no entry is written, so an old selection cannot rise again later. It also makes discarding final without extra bookkeeping.

Assignments from code need different treatment. The create form's designer code sets PlanMandatoryClient to null, and the edit plugin hosts this control for existing plans, probably assigning the client first and the accounts afterwards. A host that assigns a client must find the combos as it finds them today, not filled from an earlier plan. The setter therefore forgets everything remembered and raises a flag for the duration of the assignment, so the accounts on display are not stored either. A finally block lowers the flag in case the combo throws.

Clear also has to forget. It empties only the number, name and description, and I leave that as it is, but a host calling it is probably starting another plan, and accounts remembered for the previous one have no place there. The accounts still on display are not touched by Clear, just as now.

For the message I want something in the form rather than a dialog, since a confirmation box on every client change would punish the normal case. The layout already has a last row that takes the remaining height. At the designed height of 218 pixels, with the filter row ending at 192, 26 pixels are left, which is enough for a 20 pixel link label. No other row has to move. A host that gives the control less height would clip the link, though the remembering works regardless.

The link has two meanings. After a switch that cost accounts it offers to undo; after a switch that brought accounts back it offers to discard them. If both happen at once, the restored case wins, because the user is then looking at filled fields that they did not just fill, and the other client's accounts are safe in memory anyway. For the undo text the sentence is 31 characters long, so the link area starts at 32 and covers the 10 characters of the link word.

Undo must not go through PlanMandatoryClient, whose setter would forget the very accounts that are wanted. It sets the combo directly and then calls UpdateAccountTypes itself. If the assignment has already raised the event, that second call finds the client on display unchanged and returns. The same check means that an event for the client already shown no longer wipes its accounts, which fits the purpose.

The hint must not outlive its reason. Any change in the group or filter combo hides it, and so do SetGroupAccounts and SetFilterAccounts, since a discard link over accounts the host has just supplied would be a trap. Restoring runs through those same two methods, so the hint is decided only after they are done. Locking the client through ReadOnlyMandatoryClient removes the undo offer, because a link should not change what the combo refuses to change. A discard offer may stay there, as it leaves the client alone.

Notification needs care too. Today a client change does not call OnChanged directly, and I keep that for a plain switch. When accounts come back, though, the plan's content differs from the empty state, so UpdateAccountTypes calls OnChanged explicitly, and discarding does the same. Whether SetAccounts raises Changed by itself still has to be checked; if it does, the host merely hears the news more than once, which should be harmless for a change notice.

Some limits are deliberate. An account type picked without any account is not remembered, because the lists from GetGroupAccounts and GetFilterAccounts are all I store, and the type is derived from the accounts when they are set again. The dictionary relies on the client objects' own equality; if a host refills the combo with fresh instances that do not compare equal, the lookup misses and the user gets empty combos as today. Storing the selections outside the control would solve neither point and would push this into every host.

Tests should pin down the round trip from A to B to A with both lists compared, and the same trip with the client assigned from code, which must end empty. Further cases are undo after a switch, discard after a return followed by another round trip, a switch away from a client without accounts, which shows no link, and a switch after Clear. One case should count OnChanged when accounts return, asking for at least one call rather than an exact number.

@@ -1,9 +1,12 @@
 /*
  * A WinForms user control for editing a plan: its number, name and description, its accounting
  * unit, assessment and mandatory client, and the accounts used for grouping and filtering. Public
- * properties pass straight through to the child controls. Choosing a mandatory client clears both
- * account combos and refills them with that client's account types. Any other edit in a child
- * control raises OnChanged.
+ * properties pass through to the child controls. Choosing a mandatory client clears both account
+ * combos and refills them with that client's account types. When the user makes that choice, the
+ * accounts of the client left behind are remembered and come back when the user returns to it. A
+ * link below the filter undoes the switch or discards the accounts brought back. Assigning the
+ * client from code forgets all remembered accounts. Any other edit in a child control raises
+ * OnChanged.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -36,6 +39,57 @@
         private Label _labelFilter;
         private ComboBoxVisibleUniqueObjectExtended _comboBoxAssessment;
         private Label _labelAssessment;
+        private LinkLabel _linkLabelAccountsHint;
+
+        /// <summary>
+        /// Accounts the user has chosen for clients that are not selected at the moment.
+        /// </summary>
+        private readonly Dictionary<IMandatoryClient, AccountSelection> _rememberedSelections = new Dictionary<IMandatoryClient, AccountSelection>();
+
+        /// <summary>
+        /// The client whose account types the group and filter combos currently offer.
+        /// </summary>
+        private IMandatoryClient _shownMandatoryClient;
+
+        /// <summary>
+        /// The client that the undo link returns to.
+        /// </summary>
+        private IMandatoryClient _previousMandatoryClient;
+
+        /// <summary>
+        /// True while the client is being assigned from code and not chosen by the user.
+        /// </summary>
+        private bool _isAssigningMandatoryClient;
+
+        private AccountsHint _accountsHint = AccountsHint.None;
+
+        /// <summary>
+        /// What the link below the filter offers after a change of client.
+        /// </summary>
+        private enum AccountsHint
+        {
+            None,
+            Undo,
+            Discard
+        }
+
+        /// <summary>
+        /// The group and filter accounts chosen for one client.
+        /// </summary>
+        private sealed class AccountSelection
+        {
+            public AccountSelection(List<IAccount> groupAccounts, List<IAccount> filterAccounts)
+            {
+                GroupAccounts = groupAccounts;
+                FilterAccounts = filterAccounts;
+            }
+
+            public List<IAccount> FilterAccounts { get; }
+
+            public List<IAccount> GroupAccounts { get; }
+
+            public bool IsEmpty => GroupAccounts.Count == 0 && FilterAccounts.Count == 0;
+        }
 
         public ControlPlan()
         {
@@ -73,7 +127,21 @@
         public IMandatoryClient PlanMandatoryClient
         {
             get => (IMandatoryClient)_comboBoxMandatoryClient.Selected;
-            set => _comboBoxMandatoryClient.Selected = (INumberNameDescriptionObject)value;
+            set
+            {
+                // A client assigned from code belongs to a newly loaded plan, so accounts chosen
+                // earlier must neither be kept nor come back.
+                ForgetAccounts();
+                _isAssigningMandatoryClient = true;
+                try
+                {
+                    _comboBoxMandatoryClient.Selected = (INumberNameDescriptionObject)value;
+                }
+                finally
+                {
+                    _isAssigningMandatoryClient = false;
+                }
+            }
         }
 
         public string PlanName
@@ -91,7 +159,14 @@
         public bool ReadOnlyMandatoryClient
         {
             get => _comboBoxMandatoryClient.ReadOnly;
-            set => _comboBoxMandatoryClient.ReadOnly = value;
+            set
+            {
+                _comboBoxMandatoryClient.ReadOnly = value;
+
+                // The undo link would change a client that is locked now.
+                if (value && _accountsHint == AccountsHint.Undo)
+                    ShowAccountsHint(AccountsHint.None);
+            }
         }
 
         public bool VisibleAccountingUnit
@@ -136,6 +211,7 @@
         public void Clear()
         {
             _controlNumberNameDescription.Clear();
+            ForgetAccounts();
         }
 
         /// <summary>
@@ -161,6 +237,7 @@
             // make SingleOrDefault throw InvalidOperationException before SetAccounts runs.
             _controlComboBoxFilter.AccountType = accounts.Select(a => a.Type).Distinct().SingleOrDefault();
             _controlComboBoxFilter.SetAccounts(accounts);
+            ShowAccountsHint(AccountsHint.None);
         }
 
         /// <summary>
@@ -173,9 +250,131 @@
             // exception for mixed types.
             _controlComboBoxGroup.AccountType = accounts.Select(a => a.Type).Distinct().SingleOrDefault();
             _controlComboBoxGroup.SetAccounts(accounts);
-        }
-
+            ShowAccountsHint(AccountsHint.None);
+        }
+
+        /// <summary>
+        /// Switches both account combos to the selected client. Accounts of the client left behind
+        /// are remembered, and accounts remembered for the selected client are brought back.
+        /// </summary>
         private void UpdateAccountTypes()
+        {
+            var previousClient = _shownMandatoryClient;
+            var currentClient = PlanMandatoryClient;
+
+            // The combos already show this client, so its accounts stay as they are.
+            if (!_isAssigningMandatoryClient && !(currentClient is null) && Equals(previousClient, currentClient))
+                return;
+
+            // The combos still hold the previous client's accounts here. They have to be read
+            // before LoadAccountTypes clears them.
+            var isRemembered = !_isAssigningMandatoryClient && RememberAccounts(previousClient);
+
+            _previousMandatoryClient = previousClient;
+            _shownMandatoryClient = currentClient;
+            LoadAccountTypes();
+
+            // The hint comes last, because every change in the combos hides it.
+            if (RestoreAccounts(currentClient))
+            {
+                ShowAccountsHint(AccountsHint.Discard);
+                OnChanged();
+            }
+            else
+            {
+                ShowAccountsHint(isRemembered ? AccountsHint.Undo : AccountsHint.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the accounts shown at the moment under the given client.
+        /// </summary>
+        /// <returns>False if there is no client or no account to remember</returns>
+        private bool RememberAccounts(IMandatoryClient client)
+        {
+            if (client is null)
+                return false;
+
+            var selection = new AccountSelection(GetGroupAccounts().ToList(), GetFilterAccounts().ToList());
+            if (selection.IsEmpty)
+                return false;
+
+            _rememberedSelections[client] = selection;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the accounts remembered for the given client back into the combos.
+        /// </summary>
+        /// <returns>False if nothing is remembered for the client</returns>
+        private bool RestoreAccounts(IMandatoryClient client)
+        {
+            if (client is null || !_rememberedSelections.TryGetValue(client, out var selection))
+                return false;
+
+            // From here on the combos hold the selection. It is stored again when the user leaves
+            // the client.
+            _rememberedSelections.Remove(client);
+
+            if (selection.GroupAccounts.Count > 0)
+                SetGroupAccounts(selection.GroupAccounts);
+            if (selection.FilterAccounts.Count > 0)
+                SetFilterAccounts(selection.FilterAccounts);
+            return true;
+        }
+
+        private void ForgetAccounts()
+        {
+            _rememberedSelections.Clear();
+            ShowAccountsHint(AccountsHint.None);
+        }
+
+        /// <summary>
+        /// Returns to the previous client, whose accounts come back with it.
+        /// </summary>
+        private void UndoMandatoryClient()
+        {
+            // PlanMandatoryClient is avoided here, because its setter forgets the accounts.
+            _comboBoxMandatoryClient.Selected = (INumberNameDescriptionObject)_previousMandatoryClient;
+
+            // Returns at once if the assignment has already raised SelectedChanged.
+            UpdateAccountTypes();
+            ShowAccountsHint(AccountsHint.None);
+        }
+
+        /// <summary>
+        /// Empties both combos again after accounts were brought back.
+        /// </summary>
+        private void DiscardAccounts()
+        {
+            LoadAccountTypes();
+            ShowAccountsHint(AccountsHint.None);
+            OnChanged();
+        }
+
+        private void ShowAccountsHint(AccountsHint hint)
+        {
+            _accountsHint = hint;
+            switch (hint)
+            {
+                case AccountsHint.Undo:
+                    SetAccountsHintText("Gruppierung und Filter geleert.", "Rückgängig");
+                    break;
+                case AccountsHint.Discard:
+                    SetAccountsHintText("Auswahl wiederhergestellt.", "Verwerfen");
+                    break;
+            }
+            _linkLabelAccountsHint.Visible = hint != AccountsHint.None;
+        }
+
+        private void SetAccountsHintText(string text, string link)
+        {
+            // Only the part after the sentence is clickable.
+            _linkLabelAccountsHint.Text = $"{text} {link}";
+            _linkLabelAccountsHint.LinkArea = new LinkArea(text.Length + 1, link.Length);
+        }
+
+        private void LoadAccountTypes()
         {
             // Both combos are cleared before the null check, so with no mandatory client they stay
             // empty.
@@ -197,13 +396,34 @@
         private void ComboBoxAssessment_SelectedChanged(object sender, EventArgs e) => OnChanged();
 
         /// <summary>
-        /// Changing the client reloads the account types instead of calling OnChanged directly.
+        /// Changing the client reloads the account types. OnChanged is called directly only when
+        /// remembered accounts come back.
         /// </summary>
         private void ComboBoxMandatoryClient_SelectedChanged(object sender, EventArgs e) => UpdateAccountTypes();
 
-        private void ControlComboBoxFilter_Changed(object sender, EventArgs e) => OnChanged();
-
-        private void ControlComboBoxGroup_Changed(object sender, EventArgs e) => OnChanged();
+        private void ControlComboBoxFilter_Changed(object sender, EventArgs e) => OnAccountsChanged();
+
+        private void ControlComboBoxGroup_Changed(object sender, EventArgs e) => OnAccountsChanged();
+
+        private void OnAccountsChanged()
+        {
+            // Once the accounts are edited, the hint no longer describes what the combos show.
+            ShowAccountsHint(AccountsHint.None);
+            OnChanged();
+        }
+
+        private void LinkLabelAccountsHint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            switch (_accountsHint)
+            {
+                case AccountsHint.Undo:
+                    UndoMandatoryClient();
+                    break;
+                case AccountsHint.Discard:
+                    DiscardAccounts();
+                    break;
+            }
+        }
 
         private void ControlNumberNameDescription_Changed(object sender, EventArgs e) => OnChanged();
 
@@ -224,7 +444,7 @@
         /// Layout: column 0 is a fixed 104-pixel label column and column 1 takes the rest. Rows 0–2
         /// hold the number/name/description control, which spans three rows and columns. Rows 3–7
         /// hold accounting unit, assessment, mandatory client, group and filter. Row 8 takes the
-        /// remaining height.
+        /// remaining height and holds the accounts hint at its top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +460,7 @@
             this._controlComboBoxGroup = new BellaZo.Base.Lib.ControlComboBoxAccountTypeAccounts();
             this._comboBoxMandatoryClient = new BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended();
             this._labelAssessment = new System.Windows.Forms.Label();
+            this._linkLabelAccountsHint = new System.Windows.Forms.LinkLabel();
             this._comboBoxAssessment = new BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -260,6 +481,7 @@
             this._tableLayoutPanel.Controls.Add(this._controlNumberNameDescription, 0, 0);
             this._tableLayoutPanel.Controls.Add(this._controlComboBoxGroup, 1, 6);
             this._tableLayoutPanel.Controls.Add(this._comboBoxMandatoryClient, 1, 5);
+            this._tableLayoutPanel.Controls.Add(this._linkLabelAccountsHint, 1, 8);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
@@ -418,6 +640,18 @@
             this._comboBoxAssessment.TabIndex = 4;
             this._comboBoxAssessment.SelectedChanged += new System.EventHandler(this.ComboBoxAssessment_SelectedChanged);
             // 
+            // _linkLabelAccountsHint
+            // 
+            this._linkLabelAccountsHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this._linkLabelAccountsHint.Location = new System.Drawing.Point(104, 192);
+            this._linkLabelAccountsHint.Margin = new System.Windows.Forms.Padding(0);
+            this._linkLabelAccountsHint.Name = "_linkLabelAccountsHint";
+            this._linkLabelAccountsHint.Size = new System.Drawing.Size(296, 20);
+            this._linkLabelAccountsHint.TabIndex = 11;
+            this._linkLabelAccountsHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._linkLabelAccountsHint.Visible = false;
+            this._linkLabelAccountsHint.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelAccountsHint_LinkClicked);
+            // 
             // ControlPlan
             // 
             this.AutoCreateMenuForContext = false;
